When stored levels are converted to their detail shape, the difficulty label always comes out null and the selection flag false. Every screen that lets someone choose levels must therefore patch both by hand. We want a ready list of levels to choose from, built from the stored levels, the label texts and the ids already chosen. Leave out deleted levels, and inactive ones unless already chosen. Sort by difficulty, weight, then id. A difficulty without a text keeps a null label. We also need the chosen ids back from such a list, without repeats or unsaved rows. Existing conversions must behave as before.

The detail shape exists to show a level to someone, and it has two fields the stored shape lacks: difficulty_level_label and is_selected. The constructor that takes a CATLevel ends at is_deleted and touches neither. The comments on both properties say so openly: the label stays null unless the caller fills it, and the flag is false after conversion. So the two fields that make the detail more than a copy are exactly the ones the conversion leaves empty.

The cause is not an oversight in the copying. A CATLevel holds a numeric difficulty_level and no text for it, and whether a level is chosen depends on who is asking. Neither value can come from the entity alone. The conversion needs two more inputs, the label texts and the chosen ids, and today it has no way to receive them.

I leave the one-argument constructor alone. The repository returns new CATLevelDetail(returnValue) after saving, and a freshly saved level has no selection to report, so null and false are right there. Next to it I add a constructor that also takes a label and a flag and chains to the existing one. The twelve copied fields keep a single source in that direction, and overload resolution for the existing call does not change because the argument counts differ.

That constructor alone would still leave each caller to look up labels, test ids and decide which levels to offer. That is the part likely to drift between screens, so BuildPickList does it once for a whole sequence. I put it on CATLevelDetail because it produces details, and the knowledge of what those two fields mean already lives there.

Deriving the label inside the getter of difficulty_level_label is an alternative the property comment almost invites. I reject it: the texts would have to be fixed in this class, and a caller that assigns the label today would lose its value. Passing a dictionary keyed by difficulty_level keeps the wording with whoever owns it, including any translation, and leaves both properties plain and settable.

Which levels belong in the list is a question about the entity, so the rule sits on CATLevel as IsOffered. A deleted level is never offered. An active one that is not deleted always is. An inactive one is offered only if it is already chosen, because otherwise opening and saving a form would silently drop a choice that was made while the level was still active. I make it a method with an argument and not a property, so that anything mapping the entity by its properties finds no new member to read or write.

Order matters for a list people read. I sort by difficulty_level, then weight, then id. The first two are the numbers a level already carries for comparison, and id settles ties so that the same input always gives the same order regardless of how the rows arrive. I avoid title as the tie-breaker, because string comparison follows the current culture and could order the same rows differently on two machines.

Take four stored levels. Level 4 has difficulty 2 and weight 10 and is active. Level 7 has difficulty 1 and weight 5 and is inactive. Level 9 has difficulty 1 and weight 3 and is inactive. Level 11 has difficulty 1 and weight 1, is active, and is marked deleted. The labels hold only 1 with the text Easy, and the chosen ids are 7 and 11. Converting them one by one today gives four details, each with a null label and is_selected false, in whatever order they came.

With the new list, level 11 is left out because it is deleted, even though it is chosen, and level 9 is left out because it is inactive and not chosen. What remains is level 7 first, with the label Easy and is_selected true, then level 4 with a null label and is_selected false. The null is deliberate: the dictionary has no entry for 2, and an invented fallback text would hide a missing label from the caller, who already has to handle null.

The way back needs a counterpart. Converting a detail to a CATLevel still drops the flag, and it should, since the stored level has nowhere to keep it. GetSelectedIds reads the flags and returns the ids as a List of Int32, which is also the type the level service takes in GetCATLevelByIds. For the list above it returns only 7. Repeated ids collapse to one, and a row with id 0 is skipped, because the repository treats id 0 as a level still to be inserted, so it identifies nothing yet.

On bad input I stay with the manner of the file, where a null model simply throws. Null levels or null chosen ids fail as soon as the list is built, and null labels fail once there is a level to look up. Empty collections are the proper way to say there is nothing, and they work: no chosen ids gives only active, undeleted levels, all unselected. Chosen ids that match no level have no effect. The ids go into a HashSet first, so a repeated id does no harm and each lookup stays cheap.

Some comments stop being true and have to move with the code. The header says neither constructor sets the label or the flag, and the property comments say the same in their own words. I reword all three so they separate the plain conversion from the fuller one. The file also needs the generic collections and LINQ namespaces. The syntax stays plain, with a separately declared out variable, in keeping with the rest of the file and safe for an older compiler.

Tests should pin the four-level example, covering membership, order, label and flag together, and then the same input shuffled to show the order does not depend on arrival. IsOffered deserves its combinations of deleted, active and chosen, above all deleted and chosen, which must be false. GetSelectedIds needs a repeated id and a selected row with id 0. One last test should confirm that the one-argument conversion still yields a null label and a false flag, since existing callers get exactly that.

@@ -1,13 +1,16 @@
 /*
  * A level record comes in two shapes that convert into each other through constructors copying
  * twelve fields one to one, among them difficulty_level, weight and active. The detail shape adds
- * difficulty_level_label and is_selected, which neither constructor sets. After conversion they
- * are therefore null and false, and they are dropped when converting back.
+ * difficulty_level_label and is_selected. The plain conversion leaves them null and false, and
+ * they are dropped when converting back. A pick list fills both: it is built from the stored
+ * levels, the label texts and the ids already chosen, and the chosen ids can be read back from it.
  */
 namespace SELMELIN.POCOs.CAT
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using AutoMapper;
     using DataAnnotationsExtensions;
     using BTInfra.Data;
@@ -72,6 +75,20 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the level belongs in a pick list. A deleted level never does; an inactive
+        /// one does only while it is already selected, so that an earlier choice is not lost.
+        /// </summary>
+        public bool IsOffered(bool alreadySelected)
+        {
+            if (is_deleted)
+            {
+                return false;
+            }
+
+            return active || alreadySelected;
+        }
+
       
     }
 
@@ -87,8 +104,8 @@
         public Int32 difficulty_level { get; set; }
 
         /// <summary>
-        /// Exists only on the detail, and these constructors never derive its text from
-        /// difficulty_level, so it stays null unless the caller fills it.
+        /// Exists only on the detail. The plain conversion leaves it null; BuildPickList looks it up
+        /// by difficulty_level in the texts it is given, and leaves it null when there is none.
         /// </summary>
         public string difficulty_level_label { get; set; }
 
@@ -109,7 +126,8 @@
         public Boolean is_deleted { get; set; }
 
         /// <summary>
-        /// Is false after conversion, since the entity side has no such field to copy from.
+        /// Is false after the plain conversion, since the entity side has no such field to copy from.
+        /// BuildPickList sets it from the chosen ids, and GetSelectedIds reads it back.
         /// </summary>
         public bool is_selected { get; set; }
 
@@ -131,5 +149,59 @@
             company_id = model.company_id;
             is_deleted = model.is_deleted;
         }
+
+        /// <summary>
+        /// Copies the shared fields like the plain conversion and sets the two detail-only fields too.
+        /// </summary>
+        public CATLevelDetail(CATLevel model, String label, bool selected)
+            : this(model)
+        {
+            difficulty_level_label = label;
+            is_selected = selected;
+        }
+
+        /// <summary>
+        /// Builds the levels to choose from, ordered by difficulty_level, weight and id. Levels that
+        /// are not offered are left out, see CATLevel.IsOffered. Pass empty collections, not null,
+        /// when there are no labels or no chosen ids.
+        /// </summary>
+        public static List<CATLevelDetail> BuildPickList(
+            IEnumerable<CATLevel> levels,
+            IDictionary<Int32, String> difficultyLabels,
+            IEnumerable<Int32> selectedIds)
+        {
+            HashSet<Int32> selected = new HashSet<Int32>(selectedIds);
+            List<CATLevelDetail> pickList = new List<CATLevelDetail>();
+
+            IEnumerable<CATLevel> offered = levels
+                .Where(item => item.IsOffered(selected.Contains(item.id)))
+                .OrderBy(item => item.difficulty_level)
+                .ThenBy(item => item.weight)
+                .ThenBy(item => item.id);
+
+            foreach (CATLevel level in offered)
+            {
+                //label is null when the difficulty has no text
+                String label;
+                difficultyLabels.TryGetValue(level.difficulty_level, out label);
+
+                pickList.Add(new CATLevelDetail(level, label, selected.Contains(level.id)));
+            }
+
+            return pickList;
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected levels, each once and in list order. A level with id 0 is
+        /// not saved yet and has no id to return, so it is skipped.
+        /// </summary>
+        public static List<Int32> GetSelectedIds(IEnumerable<CATLevelDetail> details)
+        {
+            return details
+                .Where(item => item.is_selected && item.id != 0)
+                .Select(item => item.id)
+                .Distinct()
+                .ToList();
+        }
     }
 }
